A download holding only spaces or line breaks counts as received data, so the session saves and confirms a blank file. Handlers should be able to opt in to having such content reported as no data; those that don't opt in must behave as today.

SaveDownloadedContent decides whether anything was downloaded with string.IsNullOrEmpty(content). Only null or a zero-length string deletes the prepared file record and ends in IspNoMoreData. A body made up solely of line breaks or spaces has a length above zero, so it passes that check and is treated as a real download. According to the method's own summary, a successful write and confirmation then returns ResultCode 0 with IspContinue, so the session carries on as if it had received statements. Handlers probably assemble their text from several responses, which makes a leftover separator with no records a believable input.

I want this to be a choice made per call, not a new rule for everyone. Simply switching the check to string.IsNullOrWhiteSpace would be shorter, but it would silently change the outcome for every handler, and deleting the file record is not something to start doing unasked. Trimming the content first is worse, since it could alter the text that gets stored. An optional last parameter, blankIsNoData, defaulting to false, leaves the body untouched and only affects how emptiness is judged. EsrDownloadHandler and Mt940DownloadHandler both call the method with logGuid and fileData, so those calls still compile and keep the present check.

With content "\r\n", the present check yields false and the text goes on to be saved. With the option on, the same value yields true, the record is deleted and IspNoMoreData is the status. With the option off it still yields false. Content such as " \r\n:20:ABC" is data in either mode, because one visible character is enough, and null or "" is no data in either mode. A lone byte order mark is not white space to .NET, so it still counts as data even with the option on; I accept that.

The comment above the check speaks only of null or empty content, so it has to mention the blank case too, and the parameters deserve a description because the option leads to a deletion. Tests should pin "\r\n" with the option on and off, null and "" in both modes, and padded real content, which must reach the write with its padding intact.

@@ -36,15 +36,23 @@
         /// Starts from ResultCode 0 and IspContinue, so a successful write and confirmation returns
         /// those values unchanged.
         /// </summary>
-        protected async Task<ExeResult> SaveDownloadedContent(string logGuid, string content)
+        /// <param name="logGuid">Identifies this run in the log messages.</param>
+        /// <param name="content">The downloaded body. It is never trimmed.</param>
+        /// <param name="blankIsNoData">
+        /// True to treat content made up only of white space, such as bare line breaks, like empty
+        /// content. False, the default, treats it as downloaded data.
+        /// </param>
+        protected async Task<ExeResult> SaveDownloadedContent(string logGuid, string content, bool blankIsNoData = false)
         {
             var finalRes = new ExeResult();
             finalRes.Result.ResultCode = 0;
             finalRes.Status = ExeStatus.IspContinue;
 
-            // Null or empty content means nothing was downloaded. The file record prepared for
-            // this run is removed through the intra service, then IspNoMoreData is returned.
-            if (string.IsNullOrEmpty(content))
+            // Null or empty content means nothing was downloaded, and so does blank content when
+            // the caller asked for that. The file record prepared for this run is removed through
+            // the intra service, then IspNoMoreData is returned.
+            var noData = blankIsNoData ? string.IsNullOrWhiteSpace(content) : string.IsNullOrEmpty(content);
+            if (noData)
             {
                 await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Call ValnerelIntraService.DeleteFile: FileInfoDTO.Id = \"{1}\"", logGuid, AccountListResponse.AccountListFile.Id);
                 await ValnerelIntra.DeleteFile(AccountListResponse.AccountListFile.Id);
